The audio settings loader in GSAudioConfig accepts too little from hand-edited INI files and too much from the XML file. In the INI file, a line such as "music_volume = 80" is silently ignored because of the spaces, and a decimal percentage like 80.5 is dropped. In the XML file, "0,5" is read as a volume of 5. Volumes above 1 or below 0 are passed straight through, and a style number that names no style is taken as is.

Loading from either file should tolerate white space and decimal percentages. It should reject malformed numbers and keep every volume within 0 to 1. An undefined style should be ignored, so that bad files cannot push impossible settings into the game.

The INI reader splits each line on '=' and compares the lowercased left side with fixed key names. Nothing is trimmed, which the comment above the chain admits. For "music_volume = 80" the split gives "music_volume " and " 80", no key matches, and the music volume stays at 0.5. The value side has the same problem in the music_style branch, where " punk" is not "punk" and falls back to Both. People who edit this file by hand are likely to put spaces around the equals sign, so this is a real gap and not an exotic case.

The INI volume branches each parse with int.TryParse and divide by 100. That works for "80", which gives 0.8. It rejects "80.5" outright and keeps the earlier value, and it accepts "150" as 1.5 and "-20" as -0.2. A volume fraction outside 0 to 1 has no meaning for the game's mixer, and nothing downstream in this class limits it. Save would write such a value back as 150, and SaveToXmlNode as 1.5.

The XML reader parses every volume with NumberStyles.Any and the invariant culture. NumberStyles.Any includes AllowThousands, so "0,5", which is a natural thing to find in a file written on a comma-decimal system, parses as 5. The existing comment says exactly this. NumberStyles.Any also allows currency symbols and parentheses, none of which belong in a volume. Non-finite values such as "NaN" and "Infinity" are accepted too, because they match the invariant culture's symbols.

The music style in the XML file is read with int.TryParse and cast straight to eMusicStyle. A value of 7 becomes (eMusicStyle)7. MusicStyleToString would then call it "both", but SaveToXmlNode would write 7 back out. The in-memory value is one that the UI and the game probably do not expect. The other callers in the program only use named members such as eMusicStyle.Cute, so an undefined value would not match any of them.

The fix I want touches only reading; the public properties stay plain setters. Clamping in MusicVolume and the other setters would also change what the UI sees when it sets values programmatically, and nothing asks for that. The loaders are where untrusted text enters, so the loaders are where the checks belong. Keeping the setters as they are also leaves the eMusicStyle enum and every public name untouched.

For the INI side I keep the existing split and length check, and their comment about "key=", "=5" and "a=b=c" stays true. Right after the length check I trim both fields in place. The whole if-chain already reads fields[0] and fields[1], so trimming once there fixes all seven keys, including sound_enabled and music_style, without rewriting those branches. Lines starting with a comment character still end up with a key such as "; music_volume", which matches nothing, so they remain harmless.

The five duplicated volume branches in FromIniFile collapse into calls to one private static helper, ParseIniVolume. It takes the text and the current value and returns the new fraction, or the current value when the text is unusable. It parses with NumberStyles.Float and the invariant culture, so "80" and "80.5" both work, with a point as the decimal mark. It rejects NaN and infinities, divides by 100, and clamps. Returning the current value instead of a default keeps today's rule that a failed parse leaves the field alone, including when a key appears twice.

For the XML side a second helper, TryParseXmlVolume, follows the TryParse shape the reader already uses. The five branches stay as they are apart from the parse call. The helper uses NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. It rejects non-finite results and clamps the rest. When it fails, the property is not assigned, which matches the current behaviour for unparseable text. The out variable no longer needs a seed from the property, because it is only used on success.

A shared ClampVolume helper does the 0 to 1 limit with Math.Min and Math.Max. Both helpers need it, and it keeps the bound in one place. Math is already reachable through the System import, and NumberStyles and CultureInfo come from System.Globalization, which is already imported, so no new using is needed.

I considered rejecting out-of-range volumes instead of clamping them. A hand-written 150 clearly means "as loud as possible", and clamping keeps that intent while still producing a legal value. Rejection would silently leave the old value, which is harder to understand. For malformed text there is no intent to recover, so a failed parse still keeps the prior value.

For the XML music style I add an Enum.IsDefined check on the parsed integer. An undefined number is treated like unparseable text and leaves m_musicStyle as it was. That is consistent with the rest of FromXmlNode, where nothing is reset on bad input. The INI side already maps unknown names to Both through its own branch, and I leave that rule alone. The enum's doc comment says the XML reads the style back by cast; I extend it to say only defined numbers are accepted, so it stays accurate.

Some concrete cases show the difference. The INI line "music_volume = 80" today leaves MusicVolume at 0.5; afterwards it gives 0.8. "sound_volume=150" today gives 1.5 and afterwards 1.0. "voice_volume=80.5" today keeps 0.5 and afterwards gives about 0.805. "music_style = punk" today gives Both and afterwards Punk. In XML, audio_music_volume with value "0,5" today sets 5 and afterwards keeps the prior value. A value of "-0.2" becomes 0, and audio_music_style "7" is ignored instead of producing an undefined style.

Some things stay exactly as they are. "music_volume=80" still gives 0.8, and lines without '=' or with an empty side are still skipped. A missing INI file still yields all defaults, and file-open errors still propagate. The writers are untouched. Save writes rounded integers that ParseIniVolume reads back unchanged, and SaveToXmlNode writes invariant floats that TryParseXmlVolume accepts. Because values are clamped on load, a round trip can no longer carry an out-of-range volume forward.

Tests should pin the trimmed INI key and value, decimal and out-of-range percentages, and a garbage value keeping the default. On the XML side they should cover "0,5" being ignored, "2" clamping to 1, "NaN" and "Infinity" being ignored, "1e-1" giving 0.1, and style "2" giving Punk while "7" and "-1" leave the style alone. One round-trip test through SaveToXmlNode and FromXmlNode would confirm the stored format still reads back identically.

@@ -22,8 +22,9 @@
         const string MUSIC_STYLE = "audio_music_style";
 
 		/// <summary>
-		/// The XML file stores the style as its number and reads it back by cast, so these values
-		/// must stay stable. The INI file uses the lowercase names instead.
+		/// The XML file stores the style as its number and reads it back by cast, accepting only
+		/// the numbers defined here, so these values must stay stable. The INI file uses the
+		/// lowercase names instead.
 		/// </summary>
 		public enum eMusicStyle
 		{
@@ -166,50 +167,34 @@
 				}
 
 
-				// Keys match in any case but are not trimmed, so a line like "music_volume = 80"
-				// matches no key.
+				// White space around the key and the value is ignored, so a line like
+				// "music_volume = 80" is read the same as "music_volume=80".
+				fields[0] = fields[0].Trim();
+				fields[1] = fields[1].Trim();
+
+				// Keys match in any case.
 				if (fields[0].ToLower() == "music_volume")
 				{
-					int volume;
-					// INI volumes are whole percentages, turned into fractions here, so
-					// music_volume=80 becomes 0.8. A value such as 80.5 fails TryParse, and the
-					// field keeps its default of 0.5.
-					if(int.TryParse(fields[1], out volume))
-					{
-						ret.m_musicVolume = volume / 100.0f;
-					}
+					// INI volumes are percentages, turned into fractions here, so
+					// music_volume=80 becomes 0.8. A value that is not a number keeps the
+					// field at its previous value.
+					ret.m_musicVolume = ParseIniVolume(fields[1], ret.m_musicVolume);
 				}
 				else if (fields[0].ToLower() == "sound_volume")
 				{
-					int volume;
-					if (int.TryParse(fields[1], out volume))
-					{
-						ret.m_soundEffectsVolume = volume / 100.0f;
-					}
+					ret.m_soundEffectsVolume = ParseIniVolume(fields[1], ret.m_soundEffectsVolume);
 				}
 				else if (fields[0].ToLower() == "ambient_volume")
 				{
-					int volume;
-					if (int.TryParse(fields[1], out volume))
-					{
-						ret.m_ambientVolume = volume / 100.0f;
-					}
+					ret.m_ambientVolume = ParseIniVolume(fields[1], ret.m_ambientVolume);
 				}
 				else if (fields[0].ToLower() == "voice_volume")
 				{
-					int volume;
-					if (int.TryParse(fields[1], out volume))
-					{
-						ret.m_voiceVolume = volume / 100.0f;
-					}
+					ret.m_voiceVolume = ParseIniVolume(fields[1], ret.m_voiceVolume);
 				}
 				else if (fields[0].ToLower() == "verbosity_volume")
 				{
-					int volume;
-					if (int.TryParse(fields[1], out volume))
-					{
-						ret.m_verbosityVolume = volume / 100.0f;
-					}
+					ret.m_verbosityVolume = ParseIniVolume(fields[1], ret.m_verbosityVolume);
 				}
 				else if(fields[0].ToLower() == "sound_enabled")
 				{
@@ -267,6 +252,52 @@
 				ret = eMusicStyle.Punk;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// limits a volume fraction to the range 0 to 1.
+		/// </summary>
+		private static float ClampVolume(float _volume)
+		{
+			return Math.Max(0.0f, Math.Min(1.0f, _volume));
+		}
+
+		/// <summary>
+		/// parses an ini volume given as a percentage and returns it as a fraction clamped to
+		/// 0..1, or _current if the text is not a finite number.
+		/// </summary>
+		private static float ParseIniVolume(string _value, float _current)
+		{
+			float percent;
+			// Whole and decimal percentages are accepted with a point as the decimal mark, so
+			// "80" gives 0.8 and "80.5" gives 0.805. "150" gives 1 and "-20" gives 0.
+			if (!float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+			{
+				return _current;
+			}
+			if (float.IsNaN(percent) || float.IsInfinity(percent))
+			{
+				return _current;
+			}
+			return ClampVolume(percent / 100.0f);
+		}
+
+		/// <summary>
+		/// parses an xml volume fraction. Returns false if the text is not a finite number,
+		/// otherwise true with the value clamped to 0..1.
+		/// </summary>
+		private static bool TryParseXmlVolume(string _value, out float _volume)
+		{
+			// NumberStyles.Float allows surrounding white space, a sign, a decimal point and an
+			// exponent but no thousands separator, so "0,5" fails instead of being read as 5.
+			if (float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out _volume)
+				&& !float.IsNaN(_volume) && !float.IsInfinity(_volume))
+			{
+				_volume = ClampVolume(_volume);
+				return true;
+			}
+			_volume = 0.0f;
+			return false;
 		}
 
 		/// <summary>
@@ -314,10 +345,10 @@
 					XmlAttribute attrib = child.Attributes.GetNamedItem("value") as XmlAttribute;
 					if (attrib != null)
 					{
-						float f = MusicVolume;
-						// If parsing fails, the property keeps its value. NumberStyles.Any lets
-						// the comma act as a thousands separator, so "0,5" is read as 5.
-						if (float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+						float f;
+						// If parsing fails, the property keeps its value. Values outside 0..1
+						// are clamped, and a comma is rejected, so "0,5" fails.
+						if (TryParseXmlVolume(attrib.Value, out f))
 						{
 							MusicVolume = f;
 						}
@@ -328,8 +359,8 @@
 					XmlAttribute attrib = child.Attributes.GetNamedItem("value") as XmlAttribute;
 					if (attrib != null)
 					{
-						float f = SoundEffectsVolume;
-						if (float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+						float f;
+						if (TryParseXmlVolume(attrib.Value, out f))
 						{
 							SoundEffectsVolume = f;
 						}
@@ -340,8 +371,8 @@
 					XmlAttribute attrib = child.Attributes.GetNamedItem("value") as XmlAttribute;
 					if (attrib != null)
 					{
-						float f = AmbientVolume;
-						if (float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+						float f;
+						if (TryParseXmlVolume(attrib.Value, out f))
 						{
 							AmbientVolume = f;
 						}
@@ -352,8 +383,8 @@
 					XmlAttribute attrib = child.Attributes.GetNamedItem("value") as XmlAttribute;
 					if (attrib != null)
 					{
-						float f = VoiceVolume;
-						if (float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+						float f;
+						if (TryParseXmlVolume(attrib.Value, out f))
 						{
 							VoiceVolume = f;
 						}
@@ -364,8 +395,8 @@
 					XmlAttribute attrib = child.Attributes.GetNamedItem("value") as XmlAttribute;
 					if (attrib != null)
 					{
-						float f = VerbosityVolume;
-						if (float.TryParse(attrib.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+						float f;
+						if (TryParseXmlVolume(attrib.Value, out f))
 						{
 							VerbosityVolume = f;
 						}
@@ -390,8 +421,10 @@
 					XmlAttribute attrib = child.Attributes.GetNamedItem("value") as XmlAttribute;
 					if (attrib != null)
 					{
-						int i = (int)m_musicStyle;
-						if (int.TryParse(attrib.Value, out i))
+						int i;
+						// A number that names no style, such as 7, is ignored like an
+						// unparseable one, so the style keeps its value.
+						if (int.TryParse(attrib.Value, out i) && Enum.IsDefined(typeof(eMusicStyle), i))
 						{
 							m_musicStyle = (eMusicStyle)i;
 						}
